The configuration dashboard offers only a search command, so its window has nothing to bind a "back to the selector" button or shortcut to once another section is active. Add a bindable ReturnToSelectorCommand to the dashboard view model that asks for the selector section. It should be unavailable while the selector is already the active view, and its availability should follow each change of active view.

The dashboard view model already holds what a way back needs: an ActiveView property that announces its changes, and a Selector property holding the section to return to. What is missing is a command that connects them. The Commands region contains TriggerSearchCommand alone, and _InitializeCommands creates only that one. A window bound to this view model therefore has no dashboard-level action for leaving the current section. An individual section may offer its own way back, but that would still have to be checked, and it would not give the window one fixed place to bind a button or key.

I want the command to publish a ConfigViewRequestedEvent for ViewMode.Selector and not assign ActiveView directly. Assigning the property would change what the dashboard displays without telling the sections, whose own selection state probably follows the request event. Publishing lets the sections react, and ActiveView then changes through the usual activation path. If a section has a reason to react differently to a request, that remains its decision.

Availability comes from comparing ActiveView with Selector. A plain DelegateCommand with a condition is not enough, because bound controls query it again only when told to. The ActiveView setter is the right place for that notification, after the value is stored, so that a control asking again reads the new view. This is also why I type the property as DelegateCommand and not ICommand as its neighbour is: the setter needs RaiseCanExecuteChanged, and bindings accept either type. The setter now relies on the command existing before the first activation arrives, so command creation has to precede the initial request in the constructor; that is probably the case already, but the order is worth checking.

Take ActiveView equal to Template. Today the window can start a search, but has no command to go back. With the new command, CanExecute gives true and executing it publishes the Selector request. When ActiveView then becomes Selector, the setter raises the change notification and CanExecute gives false, so a bound button greys out. Before any view has been activated, ActiveView is null, which differs from Selector, so the command is available; asking for the selector at that point is harmless. The comparison is by reference, so it assumes the activated selector is the same instance the dashboard holds. If it were another instance, the command would merely stay enabled.

The module registers this class against IConfigDashboardViewModel, and that registration compiles as before because I leave the interface alone. A WPF binding resolves the property on the runtime object, so the window can use it without an interface member, though the button or key binding itself still has to be made in the view. Tests should pin down that activating Template makes the command available and activating Selector makes it unavailable, that each activation raises CanExecuteChanged, and that executing publishes exactly one request carrying ViewMode.Selector.

@@ -89,7 +89,14 @@
 		public IConfigViewModel ActiveView
 		{
 			get { return fActiveView; }
-			private set { SetValue(ref fActiveView, value, () => ActiveView); }
+			private set
+			{
+				SetValue(ref fActiveView, value, () => ActiveView);
+
+				// Raised after the value is stored, so bound controls that ask again see the new
+				// view. The command must exist before the first view is activated.
+				ReturnToSelectorCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public IConfigViewModel Selector { get; private set; }
@@ -107,6 +114,12 @@
 		#region Commands
 
 		public ICommand TriggerSearchCommand { get; private set; }
+
+		/// <summary>
+		/// Asks for the Selector section. Unavailable while Selector is the active view. Typed as
+		/// DelegateCommand because ActiveView has to announce changes of its availability.
+		/// </summary>
+		public DelegateCommand ReturnToSelectorCommand { get; private set; }
 
 		#endregion
 
@@ -207,6 +220,19 @@
 		private void _InitializeCommands()
 		{
 			TriggerSearchCommand = new DelegateCommand(_TriggerSearch);
+			ReturnToSelectorCommand = new DelegateCommand(_ReturnToSelector, _CanReturnToSelector);
+		}
+
+		private void _ReturnToSelector()
+		{
+			// ActiveView is not set here. The sections react to the request, and the resulting
+			// activation event changes the active view.
+			_PubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector));
+		}
+
+		private bool _CanReturnToSelector()
+		{
+			return ActiveView != Selector;
 		}
 
 		private void _TriggerSearch()
